The shop screen's orientation handlers are probably invoked whenever the adaptive layout re-checks the screen, not only when the orientation actually changes. Even when nothing needs to happen, each call still runs two Unity object null checks on the layout group fields. After a flip, one of those fields keeps pointing at a destroyed component, so the checks keep going through the engine's destroyed-object test. A repeated request for the orientation already on screen should cost next to nothing. Actual orientation changes must still swap the layout group and apply the same spacing, padding and sizes as today.

Both switch methods start from the same guard pattern. `SwitchToLandscape` asks whether `verticalLayoutGroup != null` and destroys it if so. It then asks whether `horizontalLayoutGroup == null` and only creates and configures the horizontal group in that case. `SwitchToPortrait` mirrors this with the roles swapped. The design is correct: a repeated call for the same orientation changes nothing, and the existing comment says so. But the way it reaches "nothing" is not free. Both comparisons use the overloaded equality on Unity objects, which checks whether the native object is still alive instead of doing a plain reference comparison.

The first field makes this worse. `DestroyImmediate(verticalLayoutGroup)` removes the component, but the field still holds the managed wrapper of the dead object. From then on, every landscape call compares a destroyed wrapper against null, and Unity treats that as null only after its lifetime test. Since this class implements `IAdaptiveUI`, the adapter probably calls these methods on each size or orientation check, possibly every frame. So that work sits on a path that runs far more often than orientations actually change.

The state the methods need is only "which orientation did I last apply". I want to keep that in a small private enum field, `currentOrientation`, with a `None` value for the state before any switch. Each method then starts by comparing it against its own orientation and returns at once on a match. Otherwise it records the new orientation and carries on with the existing destroy-and-create logic. The steady-state cost drops to one enum comparison, and no Unity object is touched.

I considered two other approaches. One is replacing the overloaded checks with `ReferenceEquals`. That would be cheap, but with the stale wrapper it would call `DestroyImmediate` on an already destroyed object on every repeated call, which is worse. The other is keeping both layout groups on the object and toggling `enabled`. Layout groups do not allow two of their kind on one GameObject, which is exactly why the code swaps components with `DestroyImmediate`. So the swap stays, and only the decision of whether to swap gets cheaper. I also clear the destroyed field to plain null right after `DestroyImmediate`, so no dead wrapper is kept around.

I leave the inner `if (horizontalLayoutGroup == null)` and `if (verticalLayoutGroup == null)` blocks as they are. They now run only on an actual flip or on the very first call, where their cost does not matter. They still protect against adding a second group if the field somehow already holds a live one. The panel settings inside them (spacing 35 or 10, bottom padding 110 moving between `shopContent` and `playerPanel`, preferred width 380 or 400, preferred height 600 in portrait) are untouched. The comment above the landscape block claims that repeated calls change nothing because of the creation check, so it needs rewording: the early return now does that job.

Take a run of ten `SwitchToLandscape` calls after the screen was last in portrait. Today, the first call destroys the vertical group, creates the horizontal one and applies its settings. Each of the other nine evaluates the dead `verticalLayoutGroup` wrapper and the live `horizontalLayoutGroup` through Unity's comparisons and then does nothing. With the flag, the first call behaves the same and also sets `currentOrientation` to `Landscape`. The other nine return after a single enum comparison. A following `SwitchToPortrait` sees `Landscape`, switches the flag to `Portrait`, destroys the horizontal group, clears its field and builds the vertical group with spacing 10 as before.

One edge case changes in principle. If something outside these two methods destroyed the active layout group, the old code would rebuild it on the next call for the same orientation, and the flag-based code will not. The groups are private and created only here, so nothing else probably touches them, but that is worth checking. The very first call of either kind still proceeds, because `None` matches neither orientation.

A test should drive the screen through landscape, landscape, portrait, landscape. It should assert that `contentGameObject` carries exactly one layout group of the expected kind after each step. It should also check that the panel values match each orientation: `playerPanelElement.preferredWidth` is 380 in landscape and 400 in portrait, and the bottom padding sits on `playerPanel` in landscape and on `shopContent` in portrait.

@@ -36,15 +36,29 @@
     private VerticalLayoutGroup verticalLayoutGroup;
     private HorizontalLayoutGroup horizontalLayoutGroup;
 
+    private enum Orientation { None, Landscape, Portrait }
+
+    // The orientation last applied; None until the first switch.
+    private Orientation currentOrientation = Orientation.None;
+
     public void SwitchToLandscape() {
+        // The adaptive layout can ask for the same orientation again and again, so that case returns
+        // on a plain field comparison before any Unity object is touched.
+        if (currentOrientation == Orientation.Landscape) {
+            return;
+        }
+        currentOrientation = Orientation.Landscape;
+
         if (verticalLayoutGroup != null) {
             // Removed immediately rather than with Destroy, so the old layout group is already
             // gone when the other kind is added to the same object.
             DestroyImmediate(verticalLayoutGroup);
         }
+        // Dropping the reference keeps the destroyed wrapper from lingering in the field.
+        verticalLayoutGroup = null;
 
-        // The group and its panel settings are applied only when the group is created, so repeated
-        // calls for the same orientation change nothing.
+        // Reached only on an actual switch; the group and its panel settings are applied when the
+        // group is created.
         if (horizontalLayoutGroup == null) {
             horizontalLayoutGroup = contentGameObject.AddComponent<HorizontalLayoutGroup>();
 
@@ -69,9 +83,15 @@
     }
 
     public void SwitchToPortrait() {
+        if (currentOrientation == Orientation.Portrait) {
+            return;
+        }
+        currentOrientation = Orientation.Portrait;
+
         if (horizontalLayoutGroup != null) {
             DestroyImmediate(horizontalLayoutGroup);
         }
+        horizontalLayoutGroup = null;
 
         if (verticalLayoutGroup == null) {
             verticalLayoutGroup = contentGameObject.AddComponent<VerticalLayoutGroup>();
